The language of every licensing request comes only from the language saved in the configuration. A caller that needs the server's reply in another language, for instance for one order shown to a customer in Spanish, has to change the saved setting for the whole program and then restore it. Let a caller choose the language for the requests of one manager object, using the same culture names the saved setting uses. Callers that choose nothing must send exactly the header they send today, an unrecognised name must fall back to the saved setting, and the saved setting must not be written.

The request code sends whatever GetCurrentLang returns as the Accept-Language header. That method takes no input: it starts from en, reads one value through ConfigTool.Instance.GetValueOfSecondNode, and maps it to a two-letter code. So the only way to influence the header today is to change the saved setting, which is a program-wide value and not something that belongs to one request.

The need is a per-object choice. RegisterManager creates a RegisterVerifyManager with the parameterless constructor, attaches a handler to ErrorEvent and then calls one of the three public methods. A settable property next to ErrorEvent fits that pattern: an interested caller assigns it between construction and the call, and everyone else leaves it null. I call it RequestLanguage.

The alternative is an extra optional parameter on OnlineGetOrderInfo, OnLineBindingOrder and ConsumeHttpData. That would keep the existing calls compiling, but it widens three signatures and then has to be threaded through RequestHttpData as well, all to deliver one value to one header. Since the language is a trait of the conversation and not of the payload, a property read at the single place where the header is built is smaller and cannot be forgotten in one of the methods.

The second question is what form the value takes. The saved setting holds full culture names such as zh-CN, and the mapping already knows how to shorten them. I want the new value to go through the same mapping, so a caller can pass the same names and the server never receives a code it does not get today. Accepting short codes like zh as well is tempting, but the mapping would then be shared with the saved setting, and a saved value of zh, which matches no case and gives en now, would start to give zh. I leave that alone and say in the property's comment that full names are expected.

To share the mapping I split the method. GetCurrentLang keeps its name and its place in the header call, reads the saved setting, and asks a new private MapLang for its code with en as the fallback. It then passes RequestLanguage through MapLang with that saved code as the fallback. The switch itself stays where it is and becomes the body of MapLang, with the result variable starting from the fallback instead of a fixed en, and the default case assigning the fallback too.

The fr-FR case needs care. It has an empty body, so its result is simply the initial en. Once the initial value is a parameter, that empty body would mean something different: with zh-CN saved and RequestLanguage set to fr-FR, it would yield zh, as if the caller had said nothing. I make the case assign en explicitly. A saved fr-FR still gives en as it does now, and a requested fr-FR gives en whatever is saved. Whether the server could answer in French is a separate question that would change what it receives, so I do not touch it here.

Take a saved setting of zh-CN as the example. Under the present lines the header is zh and no caller can alter it without writing the configuration. Under the new lines, with RequestLanguage left null, MapLang first gives zh for the saved value, then gets null, skips the switch and returns its fallback, so the header is still zh. With RequestLanguage set to es-MX the second call reaches the es-MX case and the header is es, while the saved value stays zh-CN.

Unrecognised names follow the same path as null. With zh-CN saved and RequestLanguage set to xx-XX, the default case hands back the fallback and the header is zh, which is a better guess than en because the user did pick that language. An empty string behaves the same way. The comparison is exact, so zh-cn in lower case is also unrecognised; that is how the saved value is treated today, and I keep one rule for both. If the saved value is null or unmatched as well, the result is en, as it is now.

The setting is read on every request even when RequestLanguage decides the outcome. That costs nothing beyond what each request already pays, and it keeps the fallback in one expression. Because the property is consulted when the header is built, changing it between two calls on the same object affects the second one. It does not carry over to another object, and the comment at the top of the file that says this about event subscriptions should mention it too.

A test should pin down the header value for a few combinations: null with zh-CN saved gives zh, es-MX with zh-CN saved gives es, xx-XX with zh-CN saved gives zh, fr-FR with zh-CN saved gives en, and null with nothing saved gives en. It should also confirm that the saved setting is unchanged after a request with a chosen language.

@@ -3,8 +3,10 @@
  * RequestHttpData sends the JSON with a language header and packs the status name and body into a
  * VerifyResult. The three public methods call it, raise ErrorEvent and return an empty list when
  * the status is not OK, and otherwise deserialize the body in the shape each endpoint uses.
- * RegisterManager creates a new instance per request, so event subscriptions do not carry over
- * between calls.
+ * RequestLanguage lets a caller pick the language of that header for one instance in place of the
+ * saved language setting.
+ * RegisterManager creates a new instance per request, so event subscriptions and RequestLanguage
+ * do not carry over between calls.
  */
 using Core.BasicHttpLib;
 using Core.Json;
@@ -25,6 +27,13 @@
         /// </summary>
         public event Action<VerifyResult> ErrorEvent;
         /// <summary>
+        /// Language this instance asks the server to reply in, as a full culture name written the
+        /// way the saved language setting writes it, e.g. zh-CN. Null, the default, follows the
+        /// saved setting, and so does a name that MapLang has no case for. It is read again for
+        /// each request, and the saved setting is never changed by it.
+        /// </summary>
+        public string RequestLanguage { get; set; }
+        /// <summary>
         /// 激活
         /// </summary>
         /// <param name="url"></param>
@@ -140,7 +149,8 @@
             httpReqNetClient.TimeOutSet(timeOut);
             httpReqNetClient.ContentType("application/json");
             httpReqNetClient.AcceptSet("application/json");
-            // Sends the two-letter code from GetCurrentLang as Accept-Language.
+            // Sends the two-letter code from GetCurrentLang as Accept-Language; RequestLanguage
+            // takes precedence there over the saved setting.
             httpReqNetClient.AddHead("Accept-Language", GetCurrentLang());
 
 
@@ -183,13 +193,28 @@
         }
 
         /// <summary>
-        /// Reads the saved language setting and maps it to a two-letter code, e.g. zh-CN gives zh;
-        /// a null setting or a value matching no case gives en.
+        /// Gives the two-letter language code for a request. RequestLanguage decides when MapLang
+        /// knows it; otherwise the saved language setting does, and a null setting or a value
+        /// matching no case gives en.
         /// </summary>
         private string GetCurrentLang()
         {
-            string re = "en";
-            string currentlang = ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.ERootKeyLangguage, CSecondNodeKey.ESecondNodeKeyIOS);
+            string savedLang = ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.ERootKeyLangguage, CSecondNodeKey.ESecondNodeKeyIOS);
+            string savedCode = MapLang(savedLang, "en");
+            // The saved code is the fallback, so a null or unknown RequestLanguage changes nothing.
+            return MapLang(RequestLanguage, savedCode);
+        }
+
+        /// <summary>
+        /// Maps a full culture name to a two-letter code, e.g. zh-CN gives zh. The match is exact,
+        /// including upper and lower case.
+        /// </summary>
+        /// <param name="currentlang">culture name, may be null</param>
+        /// <param name="fallback">code returned for null or a name matching no case</param>
+        /// <returns></returns>
+        private static string MapLang(string currentlang, string fallback)
+        {
+            string re = fallback;
             if (currentlang != null)
             {
                 switch (currentlang)
@@ -213,9 +238,11 @@
                         re = "es";
                         break;
                     case "fr-FR":
+                        // French is requested as English, whatever the fallback is.
+                        re = "en";
                         break;
                     default:
-                        re = "en";
+                        re = fallback;
                         break;
                 }
             }
